Dragging a device out of the projector list is too eager and can carry the wrong device. Any pointer movement with the button held starts a drag, so a slightly shaky click becomes one. The cursor picture comes from the item under the pointer while the dropped data is the list's selected item, and the two can differ. Cancelling with the button still down lets the next movement start another drag. We want a drag to begin only after deliberate movement, to always carry the device that was pressed, and to happen at most once per press, with nothing left over afterwards.

The drag starts in ListView_MouseMove, and its condition is purely about the present moment: the left button is pressed, the list has a selected item, isDrop is true and isMenu is false. Nothing there asks how far the pointer has travelled since the press, or what was under it when the button went down. The press handler only leaves one boolean behind, so the move handler has to guess the rest.

The first consequence is sensitivity. Take a press at (100, 50) in deviceListView coordinates followed by a move to (101, 50). Under the present lines every condition holds, the walk up from e.OriginalSource finds an item, and DoDragDrop runs after one unit of movement. For a user who only meant to click, the click turns into a drag and, because DoDragDrop blocks until the drag ends, the release probably never reaches the list as an ordinary mouse-up.

The second consequence is a mismatch of identity. The item used for the cursor is looked up from whatever is under the pointer during the move, while the payload is listLstView.SelectedItem. Those are two independent answers to the question of which device is being dragged. If two adjacent devices A and B meet at y = 60 and the pointer goes from 57 to 63 between two move events, the lookup yields B. If the selection is still A at that point, the user sees B on the cursor and drops A. A list that allows several selected items has the same trouble without crossing any boundary, since SelectedItem names only one of them.

The third is that isDrop outlives the gesture. The drag itself never clears it, and the mouse-up handler clears it only while IsProjection is true. If a drag is cancelled with Escape while the button is still down, DoDragDrop returns, the next move sees the same four conditions satisfied, and a new drag begins at once. A leftover true value also means a press made outside the list can start a drag when the pointer wanders in with the button held.

All three come from the same gap: the press is not remembered as a thing in its own right. So I want the press to record what it hit and where, the move to consult that record, and the record to disappear as soon as it is used or the button comes up. I add dragStartItem and dragStartPoint beside isDrop, and one small ClearDragStart method that resets the flag and the item together so they cannot drift apart.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, because that is the setting WPF exposes for exactly this decision and it respects what the user has configured. Either axis is enough. Both points are taken relative to deviceListView, which is already the reference in the press handler, so the subtraction stays meaningful even if the sender of the move is a different list. Where the system distance is 4, the move from (100, 50) to (101, 50) gives 1 and 0 and no drag starts; a move to (106, 50) gives 6 and it does.

For the payload there were two candidates. I could keep SelectedItem and build the cursor from the selected item's container, which makes the two agree but lets the selection decide, and the selection may change while the button is held. Using the pressed item is closer to what the hand is doing. In the example with A and B, the press at 57 records A, the move to 63 covers 6 units, and both the cursor and the payload are A. The payload remains a DeviceInfoItem, which is probably what the drop side asks for already, though whatever reads the data should be checked for assumptions about the selection.

I keep the requirement that SelectedItem is not null. It no longer supplies the payload, but it is part of when a drag is permitted today, and loosening it is a separate decision. The isMenu check and the right-hand strip rule stay as well: with a width of 300 and a scale of 1.5, the limit is still 270 and a press at 280 still leaves isDrop false. What the press handler does add is that the press must land on an item. Pressing empty space and sliding onto a device does not drag that device any more, which follows directly from the drag belonging to the press.

The record is consumed before the drag work starts, not after. That covers the cancelled drag, because after DoDragDrop returns there is no pending press to act on, and it also covers the failure path. Today a null device is logged on every further movement with the button held, since nothing changes between attempts; with the press consumed first it is logged once. I also read the DataContext with a type test instead of a hard cast. The container is now held from the press until a later move, so its context may have been replaced by something that is not a DeviceInfoItem, and that case should take the existing null path and be logged.

Clearing on release needs more than the mouse-up handler. There I move the reset out of the IsProjection check, so it applies whether or not a projection is running, while the identification work stays behind that check. But a release can happen where this handler is not called, so the move handler also clears the record whenever it sees the left button up. Unloading the page clears it too, because the same page object may be loaded again and a press from the previous visit means nothing by then.

The cursor is the last leftover. A new one is created for each drag and assigned over the previous one, which keeps a native handle alive until the finalizer gets to it. Since the drag now has a clear end, a finally block is the natural place to dispose it and set customCursor back to null. I call Mouse.UpdateCursor first, so the element under the pointer chooses its own cursor before the handle goes away. This assumes CursorHelper.CreateCursor hands back a fresh cursor each time; it is probably so, given that it renders a newly built presenter, but it should be confirmed.

The finally block also runs when the visual or the cursor cannot be built. In that case customCursor is still null from the previous cleanup, so the null test makes the block do nothing. The early return in the catch block does not interfere, as finally runs on that path too, and only InvalidOperationException is caught, as now.

Several comments become false and have to follow: the overview at the top of the file, the summaries of the move, press and release handlers, and the descriptions of customCursor and isDrop. No handler name or signature changes, since the markup presumably binds to them by name.

A test should pin down the gesture more than the rendering. The useful cases are a press with movement exactly at the system distance, which must not drag because the comparison is strict, and one just beyond it, which must. Then a press on one device with the first qualifying move over another, where the dropped data has to be the pressed device; a cancelled drag with the button still held, where further movement must stay quiet until the next press; and a press and release without projection, after which no pending item remains.

@@ -3,9 +3,10 @@
  * with a cursor rendered from the item itself, and context-menu actions are forwarded as
  * WeakReferenceMessenger messages. The geometry toggle instead sends geometry-mode and
  * edge-blending commands straight to the device's ProjectorController and records them in the view
- * model's current-setting dictionary. Handlers share state through fields: isDrop is set on
- * mouse-down and gates drag starts, isMenu is true while a device submenu is open, and
- * customCursor is built in MouseMove and shown by GiveFeedback. Loading shows a reused
+ * model's current-setting dictionary. Handlers share state through fields: isDrop, dragStartItem
+ * and dragStartPoint are set on mouse-down and decide whether and what a later move drags, isMenu
+ * is true while a device submenu is open, and customCursor is built in MouseMove, shown by
+ * GiveFeedback and released when the drag ends. Loading shows a reused
  * ContentsRootPanel in the GeomtryPage service, unloading clears IsProjection, and Dispose
  * deactivates the view model.
  */
@@ -92,6 +93,8 @@
         private void UiPage_Unloaded(object sender, RoutedEventArgs e)
         {
             _viewModel.IsProjection = false;
+            // A press left over from before the unload must not start a drag on the next visit.
+            ClearDragStart();
         }
         #endregion
 
@@ -126,25 +129,35 @@
         #region ListView_MouseMove
         /// <summary>
         /// A drag starts only when all of these hold: the left button is held, the list has a
-        /// selected item, the last press landed outside the right-hand strip (isDrop), and no
-        /// device submenu is open (isMenu false).
+        /// selected item, the last press landed on an item outside the right-hand strip (isDrop),
+        /// no device submenu is open (isMenu false), and the pointer has moved farther than the
+        /// system drag distance since that press.
         /// </summary>
         private void ListView_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button can be released where no mouse-up reaches this page, so a move with
+                // the button up also ends the pending press.
+                ClearDragStart();
+                return;
+            }
+
             ListView listLstView = sender as ListView;
             if (listLstView != null &&
-                (e.LeftButton == MouseButtonState.Pressed) &&
                 (listLstView.SelectedItem != null) &&
                 isDrop && !isMenu)
             {
-                // The ListViewItem is found by walking up from the element actually under the
-                // pointer. If the pointer is not over an item, no drag is started.
-                ListViewItem listViewItem = LorviZa.Utilities.Utilities.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
-                if (listViewItem != null)
+                // The dragged item is the one that was pressed, wherever the pointer is by now.
+                ListViewItem listViewItem = dragStartItem;
+                if (listViewItem != null && IsDragDistanceReached(e.GetPosition(deviceListView)))
                 {
+                    // One press starts at most one drag, so a drag cancelled with the button still
+                    // down is not started again by the next move.
+                    ClearDragStart();
                     try
                     {
-                        var deviceInfoItem = (DeviceInfoItem)listViewItem?.DataContext;
+                        var deviceInfoItem = listViewItem.DataContext as DeviceInfoItem;
                         // A null item is thrown and caught below, so it is logged and the drag is
                         // abandoned instead of failing later.
                         if (null == deviceInfoItem)
@@ -181,32 +194,70 @@
 
                         customCursor = CursorHelper.CreateCursor(cp);
                         // DoDragDrop blocks until the drag ends, and ListView_GiveFeedback shows
-                        // customCursor while it runs. The payload is the list's SelectedItem.
-                        DragDrop.DoDragDrop(listLstView, listLstView.SelectedItem, DragDropEffects.Copy);
+                        // customCursor while it runs. The payload is the pressed device, the same
+                        // one the cursor was rendered from.
+                        DragDrop.DoDragDrop(listLstView, deviceInfoItem, DragDropEffects.Copy);
                     }
                     catch (InvalidOperationException ex)
                     {
                         LogUtils.Error(ex);
                         return;
                     }
+                    finally
+                    {
+                        if (customCursor != null)
+                        {
+                            // The element under the pointer picks its own cursor before the drag
+                            // cursor is destroyed.
+                            Mouse.UpdateCursor();
+                            customCursor.Dispose();
+                            customCursor = null;
+                        }
+                    }
                 }
             }
         }
         #endregion
 
+        #region Drag start
+        /// <summary>
+        /// Forgets the pending press, so no move can start a drag until the next one.
+        /// </summary>
+        private void ClearDragStart()
+        {
+            isDrop = false;
+            dragStartItem = null;
+        }
+
+        /// <summary>
+        /// True once the pointer is farther from the press than the system drag distance on either
+        /// axis. The position must be relative to deviceListView, like dragStartPoint.
+        /// </summary>
+        private bool IsDragDistanceReached(Point position)
+        {
+            Vector moved = position - dragStartPoint;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+        #endregion
+
         #region listLstView_MouseLeftButtonDown
         /// <summary>
-        /// isDrop is cleared on every press and set again only when the press X is left of the
+        /// The pending press is cleared every time and set again only when the press lands on an
+        /// item and its X is left of the
         /// width minus 20 scaled by DpiScaleX. For example, with a width of 300 and a scale of 1.5
         /// the limit is 270, so a press at 280 does not allow a drag.
         /// </summary>
         private void listLstView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isDrop = false;
+            ClearDragStart();
+            ListViewItem listViewItem = LorviZa.Utilities.Utilities.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
             Point point = e.GetPosition(deviceListView);
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
-            if ((null != deviceListView) && (point.X < deviceListView.ActualWidth - (20 * dpi.DpiScaleX)))
-            {
+            if ((listViewItem != null) && (null != deviceListView) && (point.X < deviceListView.ActualWidth - (20 * dpi.DpiScaleX)))
+            {
+                dragStartItem = listViewItem;
+                dragStartPoint = point;
                 isDrop = true;
             }
 
@@ -216,14 +267,15 @@
 
         #region imgLstView_PreviewMouseUp
         /// <summary>
-        /// Runs only while projecting. It identifies a projector only when no submenu is open and
+        /// A release always ends the pending drag press. The rest runs only while projecting, and
+        /// it identifies a projector only when no submenu is open and
         /// the clicked item equals DeviceSelectItem, which is set when a device submenu opens.
         /// </summary>
         private void imgLstView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ClearDragStart();
             if (_viewModel.IsProjection)
             {
-                isDrop = false;
                 ListViewItem listViewItem = LorviZa.Utilities.Utilities.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
 
                 ContentsOutlineObject contentsOutlineObject = MasterDataManager.Default.GetObject(_viewModel.ObjectId) as ContentsOutlineObject;
@@ -519,15 +571,25 @@
         /// </summary>
         private ContentsRootPanel contentsRootPanel = null;
         /// <summary>
-        /// Built for each drag in ListView_MouseMove and kept afterwards; ListView_GiveFeedback
-        /// only uses it while a drag runs.
+        /// Built for each drag in ListView_MouseMove and disposed when that drag ends, so it is
+        /// null whenever no drag runs.
         /// </summary>
         private Cursor customCursor;
         /// <summary>
-        /// Set by the last left press, true only outside the right-hand strip, and cleared again on
-        /// mouse-up while projecting.
+        /// Set by the last left press, true only on an item outside the right-hand strip, and
+        /// cleared again by ClearDragStart on release, on unload or when the drag starts.
         /// </summary>
         private bool isDrop = false;
+        /// <summary>
+        /// The item hit by the last left press, which is the one a drag carries. Null whenever
+        /// isDrop is false.
+        /// </summary>
+        private ListViewItem dragStartItem = null;
+        /// <summary>
+        /// Where that press happened, relative to deviceListView. Only meaningful while isDrop is
+        /// true.
+        /// </summary>
+        private Point dragStartPoint;
         /// <summary>
         /// True while a device submenu is open.
         /// </summary>
